A guide starts only when every trigger in its condition list passes. A guide that should open in any one of several situations therefore has to be configured several times, under separate ids. Let the "condition" section of the trigger config carry an optional "matchAny" flag, so that one passing trigger is enough. Guides without the flag, and guides with an empty trigger list, must behave as they do today.

GuideTriggered is a pure conjunction. It starts from true, walks ConditionList, and the first trigger that returns false sets the result to false, ends the loop and causes ResetTrigger to run. The config offers no way to say "either of these", because CreateCondition reads only the "list" entry from the "condition" section. Someone who wants alternatives has to write the guide twice. That is worse than untidy: the guide handler looks up user data by GuideId and counts completions per guide, so two copies would probably be tracked, and shown, independently.

I want the choice to sit beside the list it governs, so the flag belongs in "condition" under "matchAny" with a default of false. CreateCondition already has that dictionary in hand, and reading the flag there means the mode and the trigger instances always come from the same pass over the config. Reading it in ReloadConfig would mean digging out the nested section a second time, and could leave a new mode paired with triggers built from older config. A composite trigger wrapping other triggers is another route, but it needs a new class and factory support for what is one boolean about the list.

Both modes fit in one loop, because each has a single answer that settles the matter: a false when all must pass, a true when any will do. That answer equals the flag, so comparing the trigger result with MatchAnyCondition decides when to stop. Take three triggers that would answer false, true, false. Today the first ends the loop, the method returns false and all three are reset. Without the flag that stays the same. With "matchAny" set to true, the first does not settle anything, the second does, the third is never asked, and the method returns true without a reset. If all three answer false in that mode, the loop runs to the end, the result is false and all are reset.

The empty list needs care. It counts as triggered now, while a plain "any" over nothing would be false. Letting the flag silently disable a guide that has no triggers would be surprising, so the starting value is true whenever ConditionList is empty, in either mode. One further point: on success in the new mode, triggers that answered false earlier in the list keep whatever state they hold, since a reset happens only on failure. Success does not reset anything today either, so I keep that rule, but whether any trigger type depends on being reset at that point still has to be checked.

The opening comment says every trigger must pass, so it has to mention the flag. Tests should pin the false, true, false case in both modes, including which triggers are asked and whether they are reset. They should also cover all triggers failing under "matchAny", an empty list with the flag on and off, and a second CreateCondition call on config without the flag, which must return the guide to requiring every trigger.

@@ -2,7 +2,8 @@
  * Holds one guide's parsed configuration and runtime state, and drives it from the trigger check
  * through the step sequence. ReloadConfig parses the config dictionary. CreateCondition and
  * InitStep then turn its trigger names and step entries into objects via GuideObjectFactory.
- * CheckGuideTriggere requires every trigger to pass, publishes this instance as the guide
+ * CheckGuideTriggere requires every trigger to pass, or only one when the trigger condition sets
+ * "matchAny". It then publishes this instance as the guide
  * handler's current guide and calls Start. Start subscribes to popup show and hide notifications,
  * rebuilds the steps and starts the first one. From then on, popup notifications complete or end
  * the current step, NextStep advances StepIndex, and Stop unsubscribes and tears down the steps.
@@ -82,6 +83,15 @@
 	/// 步骤索引
 	/// </summary>
 	public int StepIndex;
+
+	/// <summary>
+	/// 是否任一触发条件满足即可触发
+	/// </summary>
+	/// <value><c>true</c> if one passing trigger is enough; <c>false</c> if all must pass.</value>
+	public bool MatchAnyCondition {
+		get;
+		private set;
+	}
 
 	/// <summary>
 	/// 触发实例列表
@@ -195,6 +205,8 @@
 		// to string. Clearing the list first keeps repeated calls from duplicating triggers.
 		Dictionary<string, object> condition = DictionaryConvert.dictionaryValue(TriggerConfig, "condition", null);
 		List<object> triggerNames = DictionaryConvert.listValue(condition, "list", null);
+		// Optional "matchAny" sits beside "list"; without it every trigger has to pass.
+		MatchAnyCondition = DictionaryConvert.boolValue(condition, "matchAny", false);
 		ConditionList.Clear();
 		foreach (string triggerName in triggerNames) {
 			GuideTrigger trigger = GuideObjectFactory.NewGuideTrigger(triggerName, this);
@@ -208,22 +220,23 @@
 	/// </summary>
 	/// <returns><c>true</c>, if guide trigger was guided, <c>false</c> otherwise.</returns>
 	public bool GuideTriggered() {
-		// Starts true and stops at the first failing trigger, so an empty ConditionList counts as
-		// triggered.
-		bool allTriggered = true;
+		// Stops at the first trigger that settles the result: a failing one when all must pass, a
+		// passing one when MatchAnyCondition is set. An empty ConditionList counts as triggered
+		// in both modes.
+		bool isTrigger = ConditionList.Count == 0 || !MatchAnyCondition;
 		foreach (GuideTrigger trigger in ConditionList) {
 			bool triggered = trigger.GuideTriggered();
-			if (triggered == false) {
-				allTriggered = false;
+			if (triggered == MatchAnyCondition) {
+				isTrigger = triggered;
 				break;
 			}
 		}
-		// A single failure resets every trigger. Example: with three triggers where the second
-		// fails, the third is never queried, yet all three are reset.
-		if (allTriggered == false) {
+		// A negative result resets every trigger. Example: with three triggers that must all pass
+		// and the second failing, the third is never queried, yet all three are reset.
+		if (isTrigger == false) {
 			ResetTrigger();
 		}
-		return allTriggered;
+		return isTrigger;
 	}
 
 	/// <summary>
